The case closing list does not work once the user groups the grid by a column. Refreshing fails on the first group header, running the close fails in the same way, and marking rows fails when group headers are part of the selection. A grouped list should behave like a flat one. Refresh should tick and fill every case and keep the user's grouping, Run should pick up the ticked cases from all groups, and marking with several group headers selected should apply to the visible cases under them. Nothing should change for an ungrouped list.

The cause is an assumption that every entry in gridReport.Rows is a case. That holds for a flat grid. When the grid is grouped by a column, the top-level Rows collection holds group-by rows instead, and the cases sit in the collections beneath them. A group-by row has no cells of its own, and as far as I know its Cells property is null, so the first row.Cells["OK"] in RefreshData ends in a NullReferenceException. The loop in btnRun_Click walks the same collection and needs the OK tick of each row, so it has the same problem.

Suppose the list holds five cases grouped by CaseResponsible, three under one employee and two under another. Today the loop in RefreshData sees two rows, both group headers, and fails on the first one before any case is ticked. With GetAllNonGroupByRows the loop gets the five case rows, each with its OK and CaseAccountsId cells. Without grouping, that call returns the same rows as gridReport.Rows, so a flat list is ticked and filled as before.

I choose GetAllNonGroupByRows for both loops rather than the variant that returns only filtered-in rows. The present loops do not look at the grid filter, so refresh ticks filtered-out rows and Run considers them too. Whether Run should skip hidden cases is a separate question about behaviour, and I do not want to answer it by accident here. Skipping group-by rows inside the existing loops is not enough either, because it would avoid the exception but find no cases at all in a grouped list.

Once the loop in RefreshData gets through, the code after it starts to matter for a grouped list. Group-by columns live in SortedColumns together with ordinary sort columns, so SortedColumns.Clear() would silently dissolve the user's grouping on every refresh. I therefore record the key and direction of each group-by column before the clear and add those columns back first, as group-by columns. Ordinary user sorts are still dropped, which is what the clear is there for.

The two fixed keys then need a little care, because the user may have grouped by one of them. Take a list grouped by Number, descending. After the grouping is restored, Number is already in SortedColumns, and adding it again as a plain ascending sort could conflict with the grouping, so I add Accounts and Number only when they are absent. The result is Number as a descending group, then Accounts ascending. For a list grouped by CaseResponsible the order is CaseResponsible, Accounts, Number. With no grouping it is Accounts, then Number, exactly as today.

MarkAll has a related gap. With more than one row selected it copies the selection straight into rowList, so two selected group headers put two rows without cells into a list whose OK cells are probably set next. I treat a selected header as standing for the visible cases beneath it. In the five-case example, selecting both headers gives rowList five case rows instead of two headers. I use the filtered-in variant here because marking cases the user cannot see through a group header would be surprising. If a header and one of its cases are both selected, that case appears twice, which should be harmless because setting the same tick twice has no further effect.

The alternative would be to forbid grouping on this grid, but that takes a useful feature away from the user to protect three loops. I also leave the condition for using the selection alone, so a single selected header still does not count as a multi-row selection.

Tests should group the grid by one column and by two nested columns, then check that refresh ticks every case, fills Accounts and keeps the grouping with its direction. They should also check that Run passes the ticked cases of all groups to the controller, that two selected headers mark the visible cases beneath them, and that grouping by Number survives a refresh. A flat list should keep its present sort order. It still has to be checked that the grouping survives the reload in Controller.UpdateClicked(), since the grouping is read after that call.

@@ -149,7 +149,9 @@
       // controller reloads. Every row is ticked, and Accounts gets the controller's accounts
       // number for the row's CaseAccountsId.
       Controller.UpdateClicked();
-      foreach (UltraGridRow row in gridReport.Rows)
+      // When the list is grouped by a column, gridReport.Rows holds group-by rows, which have no
+      // cells, so the case rows are collected from all groups, whether filtered out or not.
+      foreach (UltraGridRow row in gridReport.Rows.GetAllNonGroupByRows())
       {
         row.Cells["OK"].Value = true;
         string accounts = Controller.GetAccountsNumber((Guid)row.Cells["CaseAccountsId"].Value);
@@ -157,11 +159,25 @@
         // Ends the row edit with CancelUpdate, not Update.
         row.CancelUpdate();
       }
+      // Group-by columns are part of SortedColumns too, so their keys and directions (true means
+      // descending) are noted before the clear and put back after it.
+      var sortedColumns = gridReport.DisplayLayout.Bands[0].SortedColumns;
+      var groupByColumns = new List<KeyValuePair<string, bool>>();
+      foreach (UltraGridColumn column in sortedColumns)
+      {
+        if (column.IsGroupByColumn)
+          groupByColumns.Add(new KeyValuePair<string, bool>(column.Key, column.SortIndicator == SortIndicator.Descending));
+      }
       // Clears any earlier sort first so the two keys below do not stack on it; false means
-      // ascending, giving Accounts first, then Number.
-      gridReport.DisplayLayout.Bands[0].SortedColumns.Clear();
-      gridReport.DisplayLayout.Bands[0].SortedColumns.Add("Accounts", false);
-      gridReport.DisplayLayout.Bands[0].SortedColumns.Add("Number", false);
+      // ascending, giving Accounts first, then Number, within any groups. A key that the list is
+      // already grouped by is not added again.
+      sortedColumns.Clear();
+      foreach (KeyValuePair<string, bool> groupByColumn in groupByColumns)
+        sortedColumns.Add(groupByColumn.Key, groupByColumn.Value, true);
+      if (!sortedColumns.Exists("Accounts"))
+        sortedColumns.Add("Accounts", false);
+      if (!sortedColumns.Exists("Number"))
+        sortedColumns.Add("Number", false);
     }
 
     public override void Print()
@@ -201,7 +217,9 @@
     private void btnRun_Click(object sender, EventArgs e)
     {
       var selectedCases = new List<CaseLimitedBE>();
-      foreach (UltraGridRow row in this.gridReport.Rows)
+      // Collects the case rows from all groups when the list is grouped; rows hidden by a filter
+      // are included.
+      foreach (UltraGridRow row in this.gridReport.Rows.GetAllNonGroupByRows())
       {
         // The row counts only if OK is ticked and its bound object's full type name matches
         // CaseLimitedBE, compared without case.
@@ -251,7 +269,12 @@
       {
         foreach (UltraGridRow row in gridReport.Selected.Rows)
         {
-          rowList.Add(row);
+          // A selected group-by row has no OK cell; it stands for the visible cases beneath it.
+          UltraGridGroupByRow groupByRow = row as UltraGridGroupByRow;
+          if (groupByRow != null)
+            rowList.AddRange(groupByRow.Rows.GetFilteredInNonGroupByRows());
+          else
+            rowList.Add(row);
         }
       }
       else
